The export button's script on the report pages can name the wrong report. On the reports list, going from one selected report to none or several clears the current report and disables the button, but the button keeps the script for the earlier report. The output page assembles the same script separately, so the two copies can drift apart. Both pages should get the export script from one shared definition. With no current report, the script should do nothing when clicked. With a report selected, the script must stay exactly as it is today.

The reports list and the report output page each have a ConfigureExportButton method, and each one formats the same OpenCMSExportWindow call by hand. The format string is identical, with six numbered placeholders, and so are the argument names DownloadType and parentcontent and the query string key constant. The only intended difference is the page to return to: ContentUrl.ReportOutput on one and ContentUrl.Reports on the other. Anyone who changes what the export window receives has to remember to change both.

The duplication would only be untidy if the script were always in step with the current report, but on the list it is not. The script embeds the report ID as text at the moment it is built. The comment on the output page says as much: the script must be rebuilt whenever the ID changes. The list breaks that rule in GridRowSelectionChanged. With exactly one selected row it stores the row's ID and calls ConfigureExportButton, but in the other branch it sets ReportID to -1 and disables the navigation buttons without touching the script.

A concrete case makes it plain. Suppose the user selects the report with ID 42. ReportID becomes 42, the export button is enabled, and its script contains ReportID=42. The user then ticks a second row, so SelectedGridRowCount is 2. Today the button is disabled and ReportID becomes -1, yet OnClientClick still holds the text with ReportID=42. The page's state says no report is current, while the button's script still names one.

The disabled state probably hides this most of the time, because a disabled button should not run its click script. I don't want correctness to rest on that alone. The button is enabled or disabled in one statement and its target is set in another, and the two should agree. A script that names a report nobody has selected is a trap for the next person who changes how the button is enabled.

Simply calling ConfigureExportButton in the other branch isn't enough. ReportID would be -1 by then, so the present format would yield a script asking the export window for report -1. That swaps a stale target for a meaningless one. The script builder has to know that having no report is a legitimate state, and it needs an answer for it.

That points to ReportsContentHelper as the place for the script. The helper owns ReportID, keeps it in view state and decides what value stands for no report. Both pages already reach it through DomainContentHelper. So I add a BuildClientClickExportCommand method there which takes the content page to return to and gives back the client script. Each page keeps its own ConfigureExportButton and only assigns the result, which leaves the one real difference between the pages in plain sight.

A common base class for the two pages is the other obvious route. It would have to take over, or reach into, the ExportButton field that each page declares, and the page markup probably binds to those fields by name. That is a lot of movement for one shared string. A static utility taking the ID as an argument would also work, but then each page would have to fetch the ID and interpret -1 for itself, and that knowledge belongs with the property that returns it.

For the empty state I return the script "return false;". The present script already ends with those words, so the button keeps cancelling its default action and simply opens nothing. An empty string would be riskier: depending on how the toolbar button renders, a click could then fall through to a postback. With the do-nothing script the outcome is the same whether or not the button happens to be enabled.

The meaning of -1 now has to be shared by the getter, the script builder and the list, so I give it a name, NoReportID, as a public constant next to the other report keys. The value stays -1. The getter still returns it when view state has no entry, and the list still stores it when the selection isn't a single row. Any code that compares against the literal therefore keeps working, and the number no longer has to be recognised in three places.

In GridRowSelectionChanged I evaluate the single-selection test once and use it throughout. ReportID is assigned first, from FirstSelectedRecordIDAsInt or from NoReportID, then the button's enabled state is set and ConfigureExportButton runs on every selection change. Calling it unconditionally is the heart of the fix, because no path through the method can change the ID without rebuilding the script. The navigation calls stay in their branches: ConfigureNavigationBarButtons followed by EnableAllButtons for a single row, and DisableAllButtons otherwise. FirstSelectedRecordIDAsInt is still read only when exactly one row is selected, since the conditional expression doesn't evaluate the other side.

Running the example again under the new code, selecting report 42 gives the same script as before, because the format string and its arguments move over unchanged. If the enum-like values print their member names, as they probably do, that is OpenCMSExportWindow('ExportWindow.aspx?DownloadType=ReportExport&ReportID=42&parentcontent=Reports'); return false;. Ticking a second row sets ReportID to -1 and replaces the script with return false;. Going back to one row rebuilds the full script with that row's ID. Clearing the selection altogether behaves like selecting two rows.

The output page has less to gain in behaviour but loses its copy. Its private ReportID property is a thin cast around the helper's value, and the script was its reason to exist, so I remove it and ask the helper directly. The assumption it documented, that the domain helper is a ReportsContentHelper, still holds, so I carry that remark into ConfigureExportButton. For any real report ID the script there is the same text as today, with ContentUrl.ReportOutput as the page to return to. An ID of -1 would now give the inert script, but an output page without a report makes no sense anyway.

Nothing that other files rely on changes shape. The two ConfigureExportButton methods keep their names, protected access and empty parameter lists. The compiled markup I know of for these pages refers to ReportsNavigationBar.ButtonType to choose the active button, and I leave that type alone. The export window gets the same query arguments in the same order, so it needs no matching change. The additions to the helper are one constant and one method.

A test should pin down the script text first. With ReportID set to 42, the helper's result for each of the two content pages should equal today's string character for character, including the order of the arguments. With no entry in view state, and again after ReportID is set to -1, it should be exactly return false;. On the list, the sequence worth checking is one row, then two, then none, then a different single row: the script should follow ReportID at each step, and the button should be enabled only at the first and last. That sequence fails at the second step today, which makes it a good guard against the rebuild slipping back into a single branch.

@@ -104,6 +104,11 @@
         /// </summary>
         public const string ReportID_QueryStringKey = "ReportID";
 
+        /// <summary>
+        /// The report ID value which indicates that no single report is selected.
+        /// </summary>
+        public const int NoReportID = -1;
+
         #endregion
 
         #region Constructors
@@ -138,15 +143,43 @@
         {
             get
             {
-                // -1 means no report is selected. It is returned whenever the view state has no
-                // entry, for example on first load of the list.
-                return (ViewState[ReportID_ViewStateKey] != null) ? Convert.ToInt32(ViewState[ReportID_ViewStateKey]) : -1;
+                // NoReportID is returned whenever the view state has no entry, for example on
+                // first load of the list.
+                return (ViewState[ReportID_ViewStateKey] != null) ? Convert.ToInt32(ViewState[ReportID_ViewStateKey]) : NoReportID;
             }
 
             set
             {
                 ViewState[ReportID_ViewStateKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the client-side script that opens the export window for the current report.
+        /// </summary>
+        /// 
+        /// <param name="theParentContentUrl">The content page that the export window returns to.</param>
+        /// 
+        /// <returns>The Javascript fragment for the export button. It does nothing when no report is selected.</returns>
+
+        public string BuildClientClickExportCommand(ContentUrl theParentContentUrl)
+        {
+            // Without a report there is nothing to export, so the click is swallowed rather than
+            // opening the window for an ID that does not exist.
+            if (this.ReportID == NoReportID)
+            {
+                return "return false;";
+            }
+
+            // The export window receives the report ID and the page to return to. The ID is
+            // captured here, so the script must be rebuilt whenever the ID changes.
+            return string.Format("OpenCMSExportWindow('ExportWindow.aspx?{0}={1}&{2}={3}&{4}={5}'); return false;",
+                "DownloadType",
+                DownloadType.ReportExport.ToString(),
+                ReportID_QueryStringKey,
+                this.ReportID,
+                "parentcontent",
+                theParentContentUrl.ToString());
         }
 
         /// <summary>
@@ -415,18 +448,6 @@
         public override CMSGrid ContentGrid { get { return this.OutputGrid; } }
 
         /// <summary>
-        /// This assumes the domain helper is a ReportsContentHelper, which CreateHelper guarantees.
-        /// Any other helper would cause a NullReferenceException.
-        /// </summary>
-        private int ReportID
-        {
-            get
-            {
-                return (DomainContentHelper as ReportsContentHelper).ReportID;
-            }
-        }
-
-        /// <summary>
         /// Implements a <see cref="ClusteredContentHelper"/> that clusters a <see cref="ReportsContentHelper"/>.
         /// </summary>
         /// <returns>The user control's content helper.</returns>
@@ -447,16 +468,11 @@
 
         protected void ConfigureExportButton()
         {
-            // The export window receives the report ID and the page to return to. The ID is
-            // captured when the button is configured, so the script must be rebuilt whenever the
-            // ID changes.
-            this.ExportButton.OnClientClick = string.Format("OpenCMSExportWindow('ExportWindow.aspx?{0}={1}&{2}={3}&{4}={5}'); return false;",
-                "DownloadType",
-                DownloadType.ReportExport.ToString(),
-                ReportsContentHelper.ReportID_QueryStringKey,
-                this.ReportID,
-                "parentcontent",
-                ContentUrl.ReportOutput.ToString());
+            // The script embeds the helper's current report ID, so the button must be configured
+            // again whenever the ID changes. This assumes the domain helper is a
+            // ReportsContentHelper, which CreateHelper guarantees.
+            this.ExportButton.OnClientClick =
+                (DomainContentHelper as ReportsContentHelper).BuildClientClickExportCommand(ContentUrl.ReportOutput);
         }
 
         #endregion
@@ -653,14 +669,9 @@
         protected void ConfigureExportButton()
         {
             // This is the same export script as the Output page, except that the return page is
-            // the reports list.
-            this.ExportButton.OnClientClick = string.Format("OpenCMSExportWindow('ExportWindow.aspx?{0}={1}&{2}={3}&{4}={5}'); return false;",
-                "DownloadType",
-                DownloadType.ReportExport.ToString(),
-                ReportsContentHelper.ReportID_QueryStringKey,
-                this.ReportID,
-                "parentcontent",
-                ContentUrl.Reports.ToString());
+            // the reports list. With no single report selected the script does nothing.
+            this.ExportButton.OnClientClick =
+                (DomainContentHelper as ReportsContentHelper).BuildClientClickExportCommand(ContentUrl.Reports);
         }
 
         #endregion
@@ -676,16 +687,22 @@
         protected override void GridRowSelectionChanged()
         {
             // Export and navigation apply to one report only. Zero or several selected rows
-            // disable them and reset the ID to -1.
-            this.ExportButton.Enabled = (this.SelectedGridRowCount == 1);
-
-            if (this.SelectedGridRowCount == 1)
-            {
-                // The selected row's record ID is the report ID that the export script and the
-                // navigation URLs embed. It is set before either of them is built.
-                this.ReportID = this.ContentGrid.FirstSelectedRecordIDAsInt;
-                this.ConfigureExportButton();
-
+            // disable them and reset the ID to NoReportID.
+            bool isSingleReportSelected = (this.SelectedGridRowCount == 1);
+
+            // The selected row's record ID is the report ID that the export script and the
+            // navigation URLs embed. It is set before either of them is built.
+            this.ReportID = isSingleReportSelected
+                ? this.ContentGrid.FirstSelectedRecordIDAsInt
+                : ReportsContentHelper.NoReportID;
+
+            // The script is rebuilt for every selection change, so it never keeps the ID of a
+            // report that is no longer the current one.
+            this.ExportButton.Enabled = isSingleReportSelected;
+            this.ConfigureExportButton();
+
+            if (isSingleReportSelected)
+            {
                 (ContentHelper as ClusteredContentHelper).ConfigureNavigationBarButtons(this.ContentNavBar);
                 // This re-enables the buttons that the list page disabled through ActiveButton
                 // once a report is chosen.
@@ -693,7 +710,6 @@
             }
             else
             {
-                this.ReportID = -1;
                 this.ContentNavBar.DisableAllButtons();
             }
         }
